The purchase test screen can act on a different item from the one its dropdown shows. When the screen opens, the first item is displayed but does not count as selected, so the buy button does nothing and gives no message. Picking that item again does not help. If the dropdown already has options from the scene, choices point to the wrong item or past the end of the list.

The dropdown should offer exactly the configured items, and buying should always use the displayed one. If there is nothing to buy, the on-screen log should say so.

The screen keeps its own idea of the selection in mSelectedItemIdx, and that idea is only loosely tied to what the dropdown displays. Start sets it to -1, fills the dropdown from iapItemList, calls RefreshShownValue and then registers a listener that copies the chosen position into the field. The buy branch trusts the field alone. So the question is when the field and the display can disagree, and I find two ways.

The first is the opening state. After RefreshShownValue a Unity Dropdown displays the option at its current value, which is normally 0. The field is still -1 at that point, because nothing has raised onValueChanged. Pressing Btn_BuyItem then fails the test mSelectedItemIdx > -1, and since that if has no else, nothing is logged and nothing happens.

The user cannot easily get out of that state either. Dropdown raises onValueChanged only when the value really changes, so opening the list and picking the entry that is already displayed does not reach the listener. With two items one has to pick the second and then return to the first. With a single item there is no way at all to select it by hand, so the button stays dead for that configuration.

The second way is leftover options. The loop in Start appends to iapItemDropDown.options without emptying it, while the listener uses the dropdown position directly as an index into iapItemList. That is only right if the dropdown was empty beforehand. A Dropdown created from the editor menu comes with a few sample options, so this is an easy state for a scene to be in.

Take a dropdown with three sample options and an iapItemList of two items. The combined list has five entries and the configured items sit at positions 3 and 4. Today, picking the first configured item stores 3, and the buy branch logs 購入開始 and then fails on iapItemList[3] with an out-of-range exception. Picking the sample entry at position 1 is worse in a way, because it quietly starts a purchase of the second item. With the options emptied first, the configured items sit at 0 and 1 and each position names its own item.

For the opening state, take the same two items with an empty dropdown and press the buy button straight away. Today the field is -1 and the press has no effect. Once the field is taken from the dropdown during setup it holds 0, so the press logs 購入開始 and calls BuyItem with the product id of the first item, which is the one on display.

I considered treating -1 as a deliberate "nothing chosen yet" state and adding a prompt entry at the top of the dropdown. That would keep the need for an explicit choice, but it would shift every position by one and require an offset wherever the position is turned into an item. The code as written assumes that position and index are the same number, and keeping that assumption true is simpler than compensating for it.

I also considered dropping the field and reading iapItemDropDown.value at the moment of purchase. It is tempting, but the value can lie beyond the options when the scene stored a larger one, and RefreshShownValue limits only what it displays, not the value itself. The listener also receives the position as its argument, and anything that raises the event directly relies on that argument being honoured. So the field stays, and both the setup and the listener go through one method, SelectItem.

SelectItem limits the position with Mathf.Clamp to the range of iapItemList, the same rule the dropdown applies to its display. If the scene stored value 2 and only one item is configured, the dropdown displays item 0 and the field becomes 0 too. With an empty list there is no valid position, so the field takes NO_ITEM_IDX, which is the same -1 as before but with a name.

The setup must not write to the on-screen log. mLogList is created at the end of Start, after the dropdown work, so calling AddLog while filling the dropdown would hit a list that does not exist yet. The opening selection is therefore made silently, and only a change by the user produces the 課金アイテム選択 line, with the same text as now. Filling the options still happens before the listener is registered, so that order is kept as well.

The buy branch needs a way to say that it has no target, since silence is part of what makes the present behaviour puzzling. I move its body into BuySelectedItem, which starts with that check and logs 購入対象アイテム無し before returning. After the check the steps are the ones the branch performs today: the same log lines in the same order, and the same BuyItem call with its result handled the same way. The product id is read once, so the logged id and the purchased id come from one lookup.

HasSelectedItem checks the upper bound as well as the lower one. iapItemList is a public list, and something could shorten it after Start has run. In that case a stored position could fall off the end, and a message is more useful on a test screen than an exception from the indexer. I do not try to follow later changes to the list in the dropdown itself; that would be a different feature, and nothing here suggests that the list is meant to change.

There is one consequence to accept knowingly: a press on the buy button right after opening now starts a purchase where it used to be ignored. That is the point of the change, because the item is on display and the button is labelled for buying it. Scene-defined options also disappear at startup, which is right as none of them corresponds to a configured item. The debug tests create this component through Host.Blank and look it up through Find, so the class name and its public fields stay as they are, and the new members are all private.

A test should pin down the opening case first: two configured items, no interaction, one buy press, and the first product id reaches the manager. Next, a dropdown that starts with sample options should end up with exactly as many options as there are items, and choosing position 1 should buy the second item. Last, an empty item list should leave the press without a purchase and put the new message in the log. A stored value beyond the last item is worth a case too, since it is the only one that exercises the clamp.

@@ -24,26 +24,64 @@
     // ログ数
     private readonly int LOG_CAPACITY = 16;
 
-    // 選択中のIAPアイテム
+    // 選択対象のIAPアイテムが無い状態
+    private readonly int NO_ITEM_IDX = -1;
+
+    // 選択中（プルダウンに表示中）のIAPアイテム
+    // ※iapItemList の添字。対象が無い場合は NO_ITEM_IDX
     private int mSelectedItemIdx;
 
     // Use this for initialization
     // 初期化実行
     void Start() {
-        this.mSelectedItemIdx = -1;
+        // プルダウンリスト登録
+        this.SetUpItemDropDown();
+        // 選択変更時の挙動
+        this.iapItemDropDown.onValueChanged.AddListener((selectedItem) => {
+            this.AddLog("課金アイテム選択: " + selectedItem);
+            this.SelectItem(selectedItem);
+        });
 
-        // プルダウンリスト登録
+        this.mLogList = new List<string>(this.LOG_CAPACITY);
+    }
+
+    /// <summary>
+    /// プルダウンリスト登録
+    /// ※プルダウンの位置をそのまま iapItemList の添字として使うため、
+    /// シーン側で設定済みの選択肢は破棄して並びを一致させる
+    /// </summary>
+    private void SetUpItemDropDown() {
+        this.iapItemDropDown.options.Clear();
         foreach (var item in this.iapItemList) {
             this.iapItemDropDown.options.Add(new Dropdown.OptionData(string.Format("{0} - {1}", item.productId, item.productType)));
         }
         this.iapItemDropDown.RefreshShownValue();
-        // 選択変更時の挙動
-        this.iapItemDropDown.onValueChanged.AddListener((selectedItem) => {
-            this.AddLog("課金アイテム選択: " + selectedItem);
-            this.mSelectedItemIdx = selectedItem;
-        });
 
-        this.mLogList = new List<string>(this.LOG_CAPACITY);
+        // 表示中のアイテムを選び直しても onValueChanged は呼ばれないため、
+        // 初期表示のアイテムをここで選択済みにしておく
+        this.SelectItem(this.iapItemDropDown.value);
+    }
+
+    /// <summary>
+    /// 購入対象アイテム選択
+    /// ※範囲外の位置はプルダウンの表示と同じく範囲内に丸める
+    /// </summary>
+    /// <param name="idx"> プルダウンの位置</param>
+    private void SelectItem(int idx) {
+        if (this.iapItemList.Count == 0) {
+            this.mSelectedItemIdx = this.NO_ITEM_IDX;
+            return;
+        }
+        this.mSelectedItemIdx = Mathf.Clamp(idx, 0, this.iapItemList.Count - 1);
+    }
+
+    /// <summary>
+    /// 購入対象アイテムの有無
+    /// </summary>
+    /// <returns> true: 有り</returns>
+    private bool HasSelectedItem() {
+        return this.mSelectedItemIdx > this.NO_ITEM_IDX
+            && this.mSelectedItemIdx < this.iapItemList.Count;
     }
 
     /// <summary>
@@ -106,6 +144,28 @@
     //------- 各種コールバック ---------
 
     /// <summary>
+    /// 選択中アイテムの購入
+    /// </summary>
+    private void BuySelectedItem() {
+        if (!this.HasSelectedItem()) {
+            this.AddLog("購入対象アイテム無し");
+            return;
+        }
+
+        this.AddLog("購入開始");
+        // 課金処理開始
+        var productId = this.iapItemList[this.mSelectedItemIdx].productId;
+        Debug.logger.Log("Btn_BuyItem: " + productId);
+        if (this.iapManager.BuyItem(productId)) {
+            this.AddLog("アイテム有効");
+            Debug.logger.Log("Btn_BuyItem: Success.");
+        } else {
+            this.AddLog("アイテム無効");
+            Debug.logger.Log("Btn_BuyItem: Failed.");
+        }
+    }
+
+    /// <summary>
     /// ボタンクリック処理
     /// </summary>
     /// <param name="obj"> ボタンObj</param>
@@ -121,18 +181,7 @@
                 this.iapManager.SetUp(this.iapItemList);
                 break;
             case "Btn_BuyItem":
-                if (this.mSelectedItemIdx > -1) {
-                    this.AddLog("購入開始");
-                    // 課金処理開始
-                    Debug.logger.Log("Btn_BuyItem: " + this.iapItemList[this.mSelectedItemIdx].productId);
-                    if (this.iapManager.BuyItem(this.iapItemList[this.mSelectedItemIdx].productId)) {
-                        this.AddLog("アイテム有効");
-                        Debug.logger.Log("Btn_BuyItem: Success.");
-                    } else {
-                        this.AddLog("アイテム無効");
-                        Debug.logger.Log("Btn_BuyItem: Failed.");
-                    }
-                }
+                this.BuySelectedItem();
                 break;
             case "Btn_Restore":
                 this.AddLog("リストア開始");
